ReadData and WriteData hold a delegate next to its typed reader or writer, but nothing keeps the two in agreement. If a value is given a new delegate, or null, the typed half from the previous one stays behind. If only the delegate is given, the typed half is null even though the delegate supports it. Assigning a delegate should always leave the matching typed reader or writer in place, or null where the delegate has none, so that data is never handled by the wrong serializer. Code that assigns both halves must keep working unchanged.

ReadData<T> and WriteData<T> are each two independent internal fields: an ISerializerDelegate called serializer, and an IValueReader<T> or IValueWriter<T> called reader or writer. The second is only meaningful as a typed view of the first. The structs do not express that relation, so correctness depends on every piece of code that fills them assigning both fields, from the same delegate, in the right order.

The serializer context does follow that rule. It assigns data.serializer from the provider's lookup, compares the result with null, and then sets data.writer to the same delegate cast with as. On the read side it does both in one expression. The proxies then call through either data.serializer or data.writer and data.reader, so the two halves are consumed separately. On the write side there is a moment after a failed lookup when serializer is null while writer still has whatever it had before.

Take a WriteData<int> and a delegate A that implements IValueWriter<int>. After serializer and writer are both set to A, assigning null to serializer gives serializer == null and writer == A today, and a call through writer still goes to A. With the coupling in place, the same assignment gives null for both. Replacing A with a delegate B that does not implement the typed interface behaves the same way: today writer remains A beside serializer B, and afterwards writer is null.

The opposite case is a fresh ReadData<int> where only serializer is assigned, to a delegate C that implements IValueReader<int>. Today reader is still null, so a call through data.reader throws a NullReferenceException although the delegate is perfectly able to do the work. Once the assignment carries the typed view with it, reader is C and the call reaches it.

I want the structs themselves to own the invariant, so serializer becomes a property whose setter stores the delegate and refreshes the typed half with the same as cast that the context uses. The name, type and internal accessibility stay as they are, so a plain assignment, including one nested inside a larger expression, reads the same at the call site. An assignment expression through a property still yields the assigned value, so both the comparison with null and the chained cast in the context keep their meaning.

The other option the code suggests is to drop the stored typed half and compute reader and writer by casting on every access. That removes any chance of a mismatch, but it puts a generic interface cast on each value read or written, while the separate field looks intended to pay for that cast once. Fixing only the places that fill the structs would leave the same trap for the next one. So I keep the typed half stored and leave its setter in place, since existing code assigns it explicitly. That assignment becomes redundant but harmless when it uses the same delegate.

An explicit assignment to reader or writer still wins until serializer is assigned again. The order matters now: setting reader first and serializer second ends with the view of the new serializer, which is the result I want. A default struct has null in both halves, as before. The getters should be marked readonly, because the proxy's Read takes ReadData<T> by in reference, and an ordinary getter on a mutable struct would make the compiler copy the struct before each access.

Replacing fields with properties has two source-level limits. A property cannot be passed by ref or out, and its setter cannot be used on an out parameter that has not been fully assigned yet. The collection serializers create these structs with new before use, so the values are probably passed on by ref and neither limit applies, but a full build still has to confirm that. The file's header describes the pairing and should say that the typed half follows the delegate, and the two value interfaces should state that they are looked up on the delegate and may be missing.

Tests need access to the internal members. For both structs they should pin four things: assigning a delegate that implements the typed interface makes the typed half the same instance; replacing it with one that lacks the interface yields null; assigning null clears both; and assigning the typed half explicitly after the delegate, as the context does, leaves the same pair. A case with a delegate typed for a different T is also worth having, since the as cast must give null there rather than throw.

@@ -2,7 +2,8 @@
  * Contracts for a stream serializer built from per-type delegates keyed by a long. ISerializer
  * writes or reads a whole object, calling init and done with the SerializerContext around the
  * work. ISerializerDelegate reads and writes one type, with generic paths for value or generic
- * types. ISerializerProxy, ReadData and WriteData pair a delegate with a typed reader or writer.
+ * types. ISerializerProxy, ReadData and WriteData pair a delegate with a typed reader or writer;
+ * the typed half follows the delegate each time one is assigned.
  */
 namespace Zenletia.Common.Serialization;
 
@@ -51,11 +52,19 @@
     void Read(ref T node, in ReadData<T> data, SerializerContext ctx);
 }
 
+/// <summary>
+/// Optional typed read path of a delegate. ReadData looks it up on the delegate it is given and
+/// holds null when the delegate does not implement it for T.
+/// </summary>
 internal interface IValueReader<T>
 {
     void Read(ref T node, SerializerContext ctx);
 }
 
+/// <summary>
+/// Optional typed write path of a delegate. WriteData looks it up on the delegate it is given and
+/// holds null when the delegate does not implement it for T.
+/// </summary>
 internal interface IValueWriter<T>
 {
     void Write(in T value, SerializerContext ctx);
@@ -63,12 +72,50 @@
 
 public struct ReadData<T>
 {
-    internal ISerializerDelegate serializer;
-    internal IValueReader<T> reader;
+    private ISerializerDelegate currentSerializer;
+    private IValueReader<T> currentReader;
+
+    /// <summary>
+    /// Assigning a delegate also replaces reader, so no reader of an earlier delegate is left.
+    /// </summary>
+    internal ISerializerDelegate serializer
+    {
+        readonly get => currentSerializer;
+        set
+        {
+            currentSerializer = value;
+            currentReader = value as IValueReader<T>;
+        }
+    }
+
+    internal IValueReader<T> reader
+    {
+        readonly get => currentReader;
+        set => currentReader = value;
+    }
 }
 
 public struct WriteData<T>
 {
-    internal ISerializerDelegate serializer;
-    internal IValueWriter<T> writer;
+    private ISerializerDelegate currentSerializer;
+    private IValueWriter<T> currentWriter;
+
+    /// <summary>
+    /// Assigning a delegate also replaces writer, so no writer of an earlier delegate is left.
+    /// </summary>
+    internal ISerializerDelegate serializer
+    {
+        readonly get => currentSerializer;
+        set
+        {
+            currentSerializer = value;
+            currentWriter = value as IValueWriter<T>;
+        }
+    }
+
+    internal IValueWriter<T> writer
+    {
+        readonly get => currentWriter;
+        set => currentWriter = value;
+    }
 }
